The catalog can only step forward from a given IDE to the next available one. A user cycling through the list who overshoots has to go all the way round again. Callers should also be able to step backward, with the same wrap-around and availability rules, and forward stepping must not change.

NextAvailableIde finds the position of the given id and visits Entries.Count positions after it, wrapping with a modulo and returning the first entry that is available and has a non-null Entry. The direction is built into the index arithmetic, since offset is only ever added to startIndex. With three available entries a, b and c, passing "a" gives "b", and nothing here answers "c" directly. A caller wanting the entry before the current one has to call forward repeatedly until it comes back round, remembering the last answer.

The walk is the same in both directions apart from a sign, so I move it into a private helper that takes a step of 1 or -1, with two thin public methods over it. Copying the loop would leave two versions of the availability check to keep in line. An optional direction argument on NextAvailableIde would read oddly, because the name already says which way it goes, and it would change the signature that existing callers use. Its name, parameter and result therefore stay as they are.

The case that needs care is an id that matches nothing, where FindIndex gives -1. Going forward, that start makes the first visited index 0, which is right. Going backward from -1, the first index for three entries would be (-1 - 1 + 3) % 3, which is 1, so the last entry would be skipped at first. Starting at 0 instead gives (0 - 1 + 3) % 3, which is 2, the last entry. The sum also never goes below zero: the lowest start is 0 and the largest backward offset is Count, so adding Count is still enough.

With start 2 the backward walk visits 1, 0, 2, so the given entry is still checked last and is returned if it is the only available one. Tests should pin "a" giving "c" backward, an unavailable "c" being passed over so that "a" gives "b", an unknown id giving the last available entry, and null for an empty list or one with nothing available. Forward, "c" should still give "a" and an unknown id should still give the first available entry.

@@ -39,18 +39,28 @@
         /// after the given one, wrapping around; the given ide itself is checked last.
         /// Returns null if none is available.
         /// </summary>
-        public string NextAvailableIde(string ideId)
+        public string NextAvailableIde(string ideId) => FindAvailableIde(ideId, 1);
+
+        /// <summary>
+        /// Like <see cref="NextAvailableIde"/>, but walks the list backward from the given ide.
+        /// An id that matches no entry starts the walk at the end of the list.
+        /// </summary>
+        public string PreviousAvailableIde(string ideId) => FindAvailableIde(ideId, -1);
+
+        // step is 1 to walk forward, -1 to walk backward.
+        private string FindAvailableIde(string ideId, int step)
         {
             if (Entries.Count == 0) return null;
-            // FindIndex returns -1 when no id matches, so the loop then starts at index 0.
+            // FindIndex returns -1 when no id matches; the loop then starts at the first index
+            // going forward, or at the last one going backward.
             int startIndex = Entries.FindIndex(i => string.Equals(i.Entry?.Id, ideId, StringComparison.OrdinalIgnoreCase));
-            if (startIndex < 0) startIndex = -1;
-            // iterate up to Count times starting at next index
+            if (startIndex < 0) startIndex = step > 0 ? -1 : 0;
+            // iterate up to Count times starting at the adjacent index
             for (int offset = 1; offset <= Entries.Count; offset++)
             {
                 // Adding Count keeps the sum non-negative; with three entries and start 2, offsets
-                // 1..3 visit 0, 1, 2.
-                int idx = (startIndex + offset + Entries.Count) % Entries.Count;
+                // 1..3 visit 0, 1, 2 going forward and 1, 0, 2 going backward.
+                int idx = (startIndex + step * offset + Entries.Count) % Entries.Count;
                 var candidate = Entries[idx];
                 if (candidate.IsAvailable && candidate.Entry != null) return candidate.Entry.Id;
             }
